The seeding view model says that each list stays null until it is filled, but nothing on it reports which lists actually arrived. When a dropdown shows up empty, nobody can tell from a log whether its list was never loaded or was loaded with zero rows. I want the object to give a one-line summary for logs. It should say which lists are still null and how many rows each filled list holds, with the names exactly as declared.

The class is a plain bag of about thirty `IList<...>` properties. Its own summary warns that every list is null until it is filled and that consumers must expect null rather than an empty list. That is the diagnostic gap. A caller that logs this object has no cheap way to tell a null list from an empty one. The lists are spread across many element types, so writing the check by hand means naming every property.

I want one method on the view model that returns a single line. The line gives the filled lists with their row counts, then the lists that are still null. It is a method and not a property, so a serializer that emits public properties does not pick it up. The doc comment on the lower-case names warns that the wire shape rests on these members. Nothing about the existing properties, their names or their types changes.

One option is to list every property explicitly with `nameof(...)` and `?.Count`. That is over thirty near-identical lines. It would also silently miss any list a maintainer adds later, which happens often in a file like this. Instead I walk the public instance properties through reflection and treat any property whose type is `IEnumerable` as a seeding list. That covers every `IList<T>` here, including the odd one out, `SeedingCurrencyData`, which holds rate rows rather than Id/Name pairs. I count rows by enumerating instead of casting to non-generic `ICollection`. An `IList<T>` does not have to implement `ICollection`, and enumerating works for any assigned implementation.

For edge cases, a property that holds an empty list counts as filled with `=0`. That is exactly the distinction the class comment says matters. A null value goes to the null group. `property.Name` keeps the declared casing, so `seedingQuotationTypeList` is reported in lower case, as written, and is not normalised. Reflection does not promise declaration order, so the comment makes no claim about order. I don't rely on it, and a test should compare the output as sets rather than as exact strings.

Two examples. A freshly constructed `SeedingDataVM` has no list set, so the method reports `Seeding lists filled: 0 ()`, then `null:` followed by the count of all lists and their names. If only `SeedingBoxTypeList` is set to a list of two items, the filled part reads `Seeding lists filled: 1 (SeedingBoxTypeList=2)`, and every other list, lower-case names included, appears under `null:`. Setting `SeedingCOPSStatusList` to an empty list moves it to the filled part as `SeedingCOPSStatusList=0`. Today neither case can be told apart without hand-written checks.

The method needs `System.Collections` for `IEnumerable` and `System.Reflection` for `BindingFlags`, so both imports go in. I also extend the class summary to point readers who see null lists at the new summary. A test should pin down three things. Empty and null lists land in different groups. Every list property appears exactly once across the two groups. Names keep their declared casing.

@@ -1,10 +1,13 @@
+using System.Collections;
 using System.Collections.Generic;
+using System.Reflection;
 
 namespace PeldaTec.Entities.ViewModel
 {
     /// <summary>
     /// Holds every seeding list in one object. Each list is null until it is filled, so consumers
-    /// must expect null, not an empty list.
+    /// must expect null, not an empty list. To log which lists were actually filled, use
+    /// DescribeFillState rather than checking each property by hand.
     /// </summary>
     public class SeedingDataVM
     {
@@ -50,5 +53,36 @@
         public IList<SeedingCommonDataVM> SeedingAdvancePayableList { get; set; }
         public IList<SeedingCommonDataVM> SeedingWarrantyCriteriaList { get; set; }
         public IList<SeedingCommonDataVM> SeedingCustomerAprovalTypeList { get; set; }
+
+        /// <summary>
+        /// Describes, for logs, how many rows each filled list holds and which lists are still null.
+        /// An empty list counts as filled. Names are reported exactly as declared, lower-case ones included.
+        /// </summary>
+        public string DescribeFillState()
+        {
+            var filled = new List<string>();
+            var unfilled = new List<string>();
+            foreach (var property in GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+            {
+                if (!typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
+                {
+                    continue;
+                }
+                var list = property.GetValue(this) as IEnumerable;
+                if (list == null)
+                {
+                    unfilled.Add(property.Name);
+                    continue;
+                }
+                var count = 0;
+                foreach (var unused in list)
+                {
+                    count++;
+                }
+                filled.Add(property.Name + "=" + count);
+            }
+            return "Seeding lists filled: " + filled.Count + " (" + string.Join(", ", filled) + "); null: "
+                + unfilled.Count + " (" + string.Join(", ", unfilled) + ")";
+        }
     }
 }
